Camera options can change just a few entries, but there is no matching way to undo such a partial change. The snapshots taken from a camera control always record everything, so writing one back after a temporary zoom also resets position, rotation and, with the full options, the permission flags, losing whatever changed in the meantime. Callers should be able to take a snapshot limited to the entries a given options object would change, for both the full and the simple options. Existing snapshot and apply calls must keep behaving as they do.

The extension methods here go both ways: a control can be turned into an options object, and an options object can be written back. The two directions are not symmetrical. Writing is selective, because an entry whose Enable is false leaves the matching control property unchanged, and the opening comment gives changing only the zoom as the typical case. Reading is all or nothing: ToOptions and ToSimpleOptions take only the control, so they have no way of knowing which entries the caller cares about.

That gap shows as soon as an override is meant to be temporary. The natural sequence is to snapshot, apply the options, and later apply the snapshot. Since the snapshot has every entry filled in, the last step writes back far more than the override changed. Anything the player or another system did to the camera in between is thrown away, even though the override never concerned it.

Take a control at position (0, 0, 0) with zoom 5, and options that enable only Zoom with the value 8. Today the simple snapshot holds position (0, 0, 0), the current rotation and zoom 5. The override sets zoom 8, the player drags the camera to (3, 0, 0), and then the snapshot is applied. Zoom returns to 5 as wanted, but the camera also jumps back to (0, 0, 0). With a snapshot limited by those same options, only Zoom is recorded, so the final step sets zoom 5 and the camera stays at (3, 0, 0).

The permission flags suffer in the same way with the full options. Suppose a scene turns off dragging through options that enable only AllowDrag, and while it runs something else turns AllowZoom from true to false. Restoring a complete snapshot puts AllowZoom back to true, quietly cancelling a decision made elsewhere. A limited snapshot carries AllowDrag and nothing more, so AllowZoom remains false. This is arguably worse than a moved camera, since a wrong permission is harder to notice.

I want the limiting to be driven by the options object that is about to be applied, because it already states which entries will be touched. Overloads of ToOptions and ToSimpleOptions that accept such an object fit that well: each looks at the Enable flag of every entry and, where it is set, records the control's live value. The values inside the passed object are never read, only its flags. The result is an ordinary options object, so the existing SetOptions overloads can write it back with no new restoring code.

I considered letting SetOptions return the previous values instead. That would save a call, but it changes the return type of existing methods, which affects compiled callers and any place that passes the method as a delegate. It would also mean reading state on every apply, including the many that are never undone. Asking callers to clear the flags on a full snapshot is another route, but it leaves each of them to repeat the same comparison entry by entry and to remember every flag.

The limited snapshot starts from a fresh options object and fills in only the matching entries. This relies on unset entries being disabled, which the opening comment already implies when it says that a caller can change just the zoom and leave position and rotation alone. Assigning a live value to an entry probably enables it through the same conversion the complete snapshots depend on. The entry type is defined elsewhere, so both points are worth confirming against it, but neither is a new assumption for this code.

Position needs the same care as in the existing snapshot: it must come from the control's Transform, so that movement applied directly to the transform is included. The full version covers position, rotation, zoom and the three permission flags, with AllowRot on the options side matching AllowRotate on the control. The simple version covers position, rotation and zoom only, because the simple options have no permission entries.

Order matters for the caller. The limited snapshot has to be taken before the options are applied; taken afterwards, it would record the override's own values and undo nothing. I want the comments on both SetOptions overloads to say so, since that is where someone planning a temporary change will look. Options with nothing enabled give a snapshot with nothing enabled, so writing it back is harmless. Overrides that overlap on the same entry should be undone in reverse order, as with any saved previous value.

Existing calls are not affected. The methods that take only the control keep their signatures, and a call with no argument still resolves to them, while the new forms need an options object of the matching kind. The comment on the complete ToOptions should say that it records every entry, so that the choice between the two forms is clear, and the opening comment should describe the limited form as well.

A test should pin the round trip: enable a single entry, take the limited snapshot, apply the options, alter a different property, then apply the snapshot. The enabled property must be back at its earlier value and the other must keep the later one. Repeating this for each of the six full entries would catch a flag paired with the wrong property, which is the likeliest slip in code this repetitive. One more case should check that options with nothing enabled leave every entry of the snapshot disabled, and the simple options need the same checks for their three entries.

@@ -4,7 +4,8 @@
  * options object back and touch only the entries whose Enable flag is set, so a caller can change
  * just the zoom and leave position and rotation alone. The full options also carry the zoom,
  * rotate and drag permission flags, while the simple options carry only position, rotation and
- * zoom.
+ * zoom. When given an options object, ToOptions and ToSimpleOptions record only the entries that
+ * object would change, so a temporary change can be undone without resetting anything else.
  */
 using FrameworkNs;
 using FrameworkNs.EventNs;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Position is read from the control's Transform, so the snapshot reflects movement applied
-        /// directly to the transform.
+        /// directly to the transform. Every entry is recorded, so writing the result back resets
+        /// the whole control.
         /// </summary>
         public static CameraControlOptions ToOptions(this IMainCameraControl mainCameraControl)
         {
@@ -35,6 +37,47 @@
             };
         }
 
+        /// <summary>
+        /// Records the live state of only those entries that are enabled in <paramref name="mask"/>.
+        /// The values held by the mask are ignored, and all other entries stay disabled.
+        /// </summary>
+        public static CameraControlOptions ToOptions(this IMainCameraControl mainCameraControl, CameraControlOptions mask)
+        {
+            var snapshot = new CameraControlOptions();
+
+            if (mask.Pos.Enable)
+            {
+                snapshot.Pos = mainCameraControl.Transform.position;
+            }
+
+            if (mask.Rot.Enable)
+            {
+                snapshot.Rot = mainCameraControl.Rot;
+            }
+
+            if (mask.Zoom.Enable)
+            {
+                snapshot.Zoom = mainCameraControl.Zoom;
+            }
+
+            if (mask.AllowZoom.Enable)
+            {
+                snapshot.AllowZoom = mainCameraControl.AllowZoom;
+            }
+
+            if (mask.AllowRot.Enable)
+            {
+                snapshot.AllowRot = mainCameraControl.AllowRotate;
+            }
+
+            if (mask.AllowDrag.Enable)
+            {
+                snapshot.AllowDrag = mainCameraControl.AllowDrag;
+            }
+
+            return snapshot;
+        }
+
         public static CameraControlSimpleOptions ToSimpleOptions(this IMainCameraControl mainCameraControl)
         {
             return new CameraControlSimpleOptions()
@@ -46,8 +89,35 @@
         }
 
         /// <summary>
+        /// Simple counterpart of the masked ToOptions: only position, rotation and zoom entries that
+        /// are enabled in <paramref name="mask"/> are recorded.
+        /// </summary>
+        public static CameraControlSimpleOptions ToSimpleOptions(this IMainCameraControl mainCameraControl, CameraControlSimpleOptions mask)
+        {
+            var snapshot = new CameraControlSimpleOptions();
+
+            if (mask.Pos.Enable)
+            {
+                snapshot.Pos = mainCameraControl.Transform.position;
+            }
+
+            if (mask.Rot.Enable)
+            {
+                snapshot.Rot = mainCameraControl.Rot;
+            }
+
+            if (mask.Zoom.Enable)
+            {
+                snapshot.Zoom = mainCameraControl.Zoom;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
         /// Each entry is applied on its own, and an entry whose Enable is false leaves the matching
-        /// control property unchanged.
+        /// control property unchanged. To undo the change later, pass the same options to ToOptions
+        /// before this call and write the result back.
         /// </summary>
         public static void SetOptions(this IMainCameraControl mainCameraControl, CameraControlOptions options)
         {
@@ -86,7 +156,8 @@
         
         /// <summary>
         /// AllowZoom, AllowRotate and AllowDrag are left untouched, because the simple options have
-        /// no such entries.
+        /// no such entries. To undo the change later, pass the same options to ToSimpleOptions
+        /// before this call and write the result back.
         /// </summary>
         public static void SetOptions(this IMainCameraControl mainCameraControl, CameraControlSimpleOptions options)
         {
